In the MSDF rasterizer, each texel's stored distance vector is decoded in three separate places. The per-channel pass and the clash-correction pass each read the four floats and choose between the vector's length and its cross product with the tangent. The tile encoder computes the length a third time. The two cross-product expressions are written in different operand orders, which makes it hard to see that they agree. I want one definition of how a texel's grid entry becomes a distance, so the passes cannot drift apart. Output must not change.

Every texel in the vector grid takes four floats: the vector to the nearest curve point at offsets 0 and 1, and a tangent at offsets 2 and 3. A tangent whose squared length is below 0.5 counts as "not seeded". Three places in `RasterizeTask` and `EncodeTile` interpret that layout. The channel loop reads all four floats. Without a tangent it uses `math.sqrt(distX * distX + distY * distY)`, and with one it uses `distX * d2y - distY * d2x`. The clash loop reads them again under the names `vecX`, `vecY`, `d2x` and `d2y`. It uses the same square root, or `math.abs(d2x * vecY - d2y * vecX)`. `EncodeTile` recomputes the plain length from `vecGrid[d + 0]` and `vecGrid[d + 1]`.

These are the same quantity written three ways. The clash version swaps both the operand order and the subtraction order. It only matches the channel version because of the absolute value. A reader checking the passes for consistency has to prove that by hand. Anyone changing the tangent threshold or the grid layout has three spots to keep in step.

I'll add two small inlined static helpers between `RasterizeTask` and `EncodeTile`. `VectorLength(vecGrid, index)` returns the length of the stored vector. `TexelDistance(vecGrid, index, out bool hasTangent)` applies the `< 0.5f` tangent test. When the test is true it sets `hasTangent` false and returns `VectorLength`. Otherwise it sets `hasTangent` true and returns `vecX * d2y - vecY * d2x`. I keep the comparison written exactly as `< 0.5f` rather than turning it into `>= 0.5f`, so a NaN squared length still takes the tangent branch it takes today.

The callers keep their own sign handling, because that is where the passes really differ. The channel loop multiplies by `orientation` in the tangent case and applies the outside flag in the other, as it does now. The clash loop takes `math.abs` of the result and discards `hasTangent`, since only the magnitude is used there. `EncodeTile` calls `VectorLength` directly. Its local `d` index is no longer needed.

I considered the other repetition that stands out: the Reset/Seed/Propagate sequence, which appears once per channel and again for the true SDF. Folding it into one method would need around fifteen parameters, or a new context struct. That is a larger reshaping than this job calls for, and it would obscure the two seeding calls' different `cornerFlags` and `channelBit` arguments. Folding the three clear loops in `EncodeTile` into one branchy loop would add a per-pixel test to the hot path for little gain. The texel decode is the piece whose duplication actually risks divergence.

Equivalence needs a little care. In the channel loop, `orientation * cross` becomes `cross * orientation`, and float multiplication is commutative. In the clash loop, `d2x * vecY - d2y * vecX` is exactly the negation of `vecX * d2y - vecY * d2x`. Each product is commutative, and a - b is the exact negation of b - a under IEEE rounding, so `math.abs` gives identical bits. In the no-tangent case the square root is never negative, so the added `abs` changes nothing. The helpers are `static`, take raw pointers and carry `AggressiveInlining`, matching `EncodeValue`. They need nothing Burst cannot compile, and they add no new imports.

Take a texel storing vector (3, 4) with tangent (0, 0). The squared tangent length is 0, below 0.5. Today the channel pass gives ±5 by the outside flag, the clash pass gives 5, and the encoder uses length 5. With the helpers, `TexelDistance` returns 5 with `hasTangent` false, and all three results are the same. Now take vector (3, 4) with tangent (1, 0). Today the channel pass computes 3·0 − 4·1 = −4, times orientation 1 gives −4, and a clear outside flag leaves it at −4. The clash pass computes |1·4 − 0·3| = 4. With the helpers, `TexelDistance` returns −4 with `hasTangent` true. The channel pass again gets −4, and `math.abs` gives the clash pass 4. The encoder still sees length 5.

A test should rasterize a few glyphs and compare the packed tiles byte for byte, in both the 8-bit and half paths. It should include glyphs with a negative-area outline, so that `orientation` is −1. It should also cover texels near corners where no tangent was seeded. The helpers themselves can be pinned with the two examples above, plus a tangent of squared length exactly 0.5, which must count as seeded.

@@ -154,25 +154,19 @@
                     for (int x = xMin; x <= xMax; x++)
                     {
                         int index = y * bucket + x;
-                        int distIndex = index * 4;
-                        float distX = dist[distIndex + 0];
-                        float distY = dist[distIndex + 1];
-                        float d2x = dist[distIndex + 2];
-                        float d2y = dist[distIndex + 3];
-
-                        float distance;
+                        float distance = TexelDistance(dist, index, out bool hasTangent);
                         // Without a tangent the unsigned length is used and the texel's
                         // outside flag supplies the sign.
-                        if (d2x * d2x + d2y * d2y < 0.5f)
+                        if (!hasTangent)
                         {
-                            distance = (sign[index] != 0 ? -1f : 1f) * math.sqrt(distX * distX + distY * distY);
+                            distance = (sign[index] != 0 ? -1f : 1f) * distance;
                         }
                         else
                         {
                             // The cross product of the vector to the curve with the unit tangent
                             // is the perpendicular distance, signed by which side of the curve the
                             // texel lies on: positive inside once orientation is applied.
-                            distance = orientation * (distX * d2y - distY * d2x);
+                            distance *= orientation;
                             if (sign[index] != 0 && distance > 0f)
                             {
                                 // A value that sides against its texel flips back.
@@ -217,17 +211,9 @@
                     // distance in all three channels instead.
                     if ((outside ? 0.5f - median : median - 0.5f) < 0f)
                     {
-                        int distIndex = index * 4;
-                        float vecX = dist[distIndex + 0];
-                        float vecY = dist[distIndex + 1];
-                        float d2x = dist[distIndex + 2];
-                        float d2y = dist[distIndex + 3];
-
                         // Only the magnitude is taken here; the outside flag alone supplies the
                         // sign.
-                        float crossed = (d2x * d2x + d2y * d2y) < 0.5f
-                            ? math.sqrt(vecX * vecX + vecY * vecY)
-                            : math.abs(d2x * vecY - d2y * vecX);
+                        float crossed = math.abs(TexelDistance(dist, index, out _));
                         float clashed = (outside ? -crossed : crossed) * quadScale + 0.5f;
                         // Clamped, unlike the channel pass, which snaps.
                         clashed = clashed < 0f ? 0f : (clashed > 1f ? 1f : clashed);
@@ -256,6 +242,37 @@
                 EncodeTile<ulong>(dist, sign, msdf, quadScale, tieBias, pixelGrid,
                     bucket, (ulong*)tilePtr, xMin, yMin, xMax, yMax);
             }
+        }
+
+        /// <summary>
+        /// Length of the distance vector stored for texel <paramref name="index"/>, in texels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float VectorLength(float* vecGrid, int index)
+        {
+            float vecX = vecGrid[index * 4 + 0];
+            float vecY = vecGrid[index * 4 + 1];
+            return math.sqrt(vecX * vecX + vecY * vecY);
+        }
+
+        /// <summary>
+        /// The texel's distance before orientation or outside flag are applied: the cross product
+        /// of its vector with the stored unit tangent, or the vector's length when no tangent was
+        /// seeded (squared length below 0.5), in which case <paramref name="hasTangent"/> is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float TexelDistance(float* vecGrid, int index, out bool hasTangent)
+        {
+            int distIndex = index * 4;
+            float d2x = vecGrid[distIndex + 2];
+            float d2y = vecGrid[distIndex + 3];
+            if (d2x * d2x + d2y * d2y < 0.5f)
+            {
+                hasTangent = false;
+                return VectorLength(vecGrid, index);
+            }
+            hasTangent = true;
+            return vecGrid[distIndex + 0] * d2y - vecGrid[distIndex + 1] * d2x;
         }
 
         /// <summary>
@@ -297,11 +314,7 @@
                 {
                     int g = y * tileSize + x;
                     int i = g * 3;
-                    int d = g * 4;
-
-                    float distX = vecGrid[d + 0];
-                    float distY = vecGrid[d + 1];
-                    float dist = math.sqrt(distX * distX + distY * distY);
+                    float dist = VectorLength(vecGrid, g);
                     // Unlike the MSDF channels, the true distance is always saturated, and it is
                     // centred on the tie bias rather than 0.5.
                     float channel = math.saturate((signGrid[g] != 0 ? -dist : dist) * invSpread + center);
